When several Nordenix devices share one PCAN interface, reading an answer from one device silently throws away every frame that another device sends in the meantime. A reply or a streamed sample meant for the second device is lost just because the first one was being read at that moment. Frames that arrive for other devices should be kept and handed out when their own device is read next, within a bounded amount per device. Callers also need a way to see how many frames are waiting for a device and to drop leftovers deliberately. For that they get GetPendingMessageCount and DiscardPendingMessages.

Today ReceiveSingleMessageFromDevice polls the bus for up to ReceiveTimeoutMs, which is 100 ms. It decodes each frame's header and throws if the frame is not a slave frame. It returns the frame only when ModuleType and Serial match the requested device. Any other slave frame falls through the loop and is gone, because nothing keeps it. The summary comment says so plainly: "frames of other devices are dropped".

That is fine with one device on the bus, but the class is built around a list of devices. ConnectedDevices comes from an Identify broadcast that can collect several answers, and the derived APIs address devices by type and serial. Take one caller that sends a register request to device A while device B is still answering an earlier command, or is streaming. B's frames arrive while A is being read, and this base class destroys them. B's own later read then sees nothing and returns the empty frame with MessageType None. The loss depends only on timing, which makes it hard to notice.

Here is a concrete case. Two devices of the same type have serials 1 and 2, and the host reads device 1. At about 10 ms a frame arrives whose identifier has bit 24 set and serial byte 0x02. At about 20 ms a frame with serial byte 0x01 arrives. Under the present lines, the first frame reaches the loop, fails the Serial comparison and is discarded, and the second frame is returned. A later ReceiveSingleMessageFromDevice for device 2 then waits the full 100 ms and returns an empty eight-byte DATA with header type None. Under the new lines, the first frame goes into device 2's queue together with its decoded header and its timestamp, and the second is returned as before. The next read for device 2 returns the queued frame at once without touching the bus.

I key the store by device identity, the type shifted by eight bits and or-ed with the serial byte. The type already fills bits 16 to 23 of the identifier, so it fits in a byte, and the combined value is unique per device. I keep a Queue per key so that frames come out in arrival order. I store the header and the timestamp next to the message, because the method hands both out through its out parameters. A queued frame should look to the caller exactly like one read live, including its original timestamp rather than the time it was taken from the queue.

An alternative the code suggests is to make _bus reads device-specific, for example by filtering at the adapter. But PcanBus is only used here through its constructor, GetAvailableChannels, Write, TryRead and Release, and the identifiers of all devices share one interface. A software queue in this class is the least intrusive option. It keeps the wire protocol, the identifier layout and the PcanBus usage untouched.

The store must be bounded. A device that streams while nobody reads it would otherwise grow its queue without limit. The same is true of a device that answers but is not in ConnectedDevices, since the key comes from the header and not from the list. I cap each queue at MaxPendingFramesPerDevice, 64 frames, and drop the oldest when it is full. Dropping the oldest rather than the newest fits, because a caller that eventually reads is more interested in recent frames.

The order of the checks matters. ReceiveSingleMessageFromDevice first tries the device's queue and only polls the bus if the queue is empty. Otherwise a newer live frame could overtake an older queued one. The non-slave check keeps its current place and text. A frame without bit 24 still throws "Not a Slave message." and is not queued. The timeout result stays as it is: a new header with MessageType None, a default timestamp and a TPCANMsg with an eight-byte DATA.

A lock guards the dictionary. The derived classes probably call ReceiveSingleMessageFromDevice from only one thread most of the time. Still, a device API that starts and stops EEG streaming could well read from a worker while the UI thread sends commands, and corrupting a Dictionary that way is worse than a cheap lock. I lock only around the queue work, never around the bus polling or the sleeps, so one reader cannot stall another for 100 ms just by holding the lock.

Queued frames keep their DATA array as handed out by TryRead. That is safe only if PcanBus gives every read its own array, which is probably the case since the method returns TPCANMsg by out parameter, but it still has to be checked. If it reused one buffer, every queued frame would alias the latest data.

There is one behavioural difference that callers will see, and it is the point of the task. A read for a device can now return a frame that arrived earlier, during someone else's read, instead of only frames that arrive after the call. The QCheck code clears leftovers by calling ReceiveSingleMessageFromDevice twice and ignoring the results. That keeps working, because each call takes one queued frame first. But two calls no longer empty a queue that holds more than two frames. That is why I add DiscardPendingMessages, which empties one device's queue in a single call, and GetPendingMessageCount, which lets a caller see what is waiting before it decides. Existing callers compile unchanged; none of the signatures they use change.

Release now also empties every queue. After the bus is released, frames kept from the old session are meaningless, and the object should not keep holding them. The identification phase stays as it is. It still throws on a slave frame that is not an Identify answer, because changing that would change exceptions callers may rely on. Frames that arrive after identification ends simply land in the queues on later reads.

The comments need to follow. The class summary gains a sentence saying that frames for devices that are not currently being read are kept. The summary of ReceiveSingleMessageFromDevice no longer says that such frames are dropped. Instead it describes the bounded queue and the oldest-first discard, and it keeps the sentence about the empty frame with type None on timeout.

A test should pin several things down with a fake bus feeding frames for two serials. A frame for the other device read during one device's read must come back first on that device's next read, with its original timestamp and header. Frames must come out in order. The 65th frame for an unread device must push out the first. DiscardPendingMessages must make the next read go to the bus, and GetPendingMessageCount must report the queue length at each step. A non-slave frame must still throw and must not be queued, and Release must leave every count at zero.

@@ -11,15 +11,26 @@
     /// <summary>
     /// The Nordenix CAN protocol over one PCAN interface. A 29-bit identifier holds the direction (bit 24, set when
     /// a device answers the host), the device type (bits 16-23), its serial (bits 8-15) and the message type (bits
-    /// 0-7). Opening the interface identifies the devices on the bus.
+    /// 0-7). Opening the interface identifies the devices on the bus. Frames of devices that are not being read at
+    /// the moment are kept per device and handed out on their next read.
     /// </summary>
     public class NordenixCANBUSApiBase
     {
         private const uint Slave2HostBit = 1u << 24;
         private const int IdentifyAnswerTimeMs = 50;
         private const int ReceiveTimeoutMs = 100;
+        private const int MaxPendingFramesPerDevice = 64;
 
         private readonly PcanBus _bus;
+        private readonly Dictionary<uint, Queue<PendingFrame>> _pendingFrames = new Dictionary<uint, Queue<PendingFrame>>();
+        private readonly object _pendingLock = new object();
+
+        private struct PendingFrame
+        {
+            public NordenixExtendedHeader Header;
+            public TPCANMsg Message;
+            public TPCANTimestamp Timestamp;
+        }
 
         public List<NordenixDevice> ConnectedDevices { get; }
 
@@ -88,6 +99,40 @@
             };
         }
 
+        private static uint _deviceKey(NordenixDeviceType type, byte serial)
+        {
+            return ((uint)type << 8) | serial;
+        }
+
+        private void _storePending(NordenixExtendedHeader header, TPCANMsg message, TPCANTimestamp timestamp)
+        {
+            var key = _deviceKey(header.ModuleType, header.Serial);
+            lock (_pendingLock)
+            {
+                if (!_pendingFrames.TryGetValue(key, out var queue))
+                {
+                    queue = new Queue<PendingFrame>();
+                    _pendingFrames[key] = queue;
+                }
+                if (queue.Count >= MaxPendingFramesPerDevice) queue.Dequeue();
+                queue.Enqueue(new PendingFrame { Header = header, Message = message, Timestamp = timestamp });
+            }
+        }
+
+        private bool _tryTakePending(NordenixDevice device, out PendingFrame frame)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingFrames.TryGetValue(_deviceKey(device.Type, device.Serial), out var queue) && queue.Count > 0)
+                {
+                    frame = queue.Dequeue();
+                    return true;
+                }
+            }
+            frame = default(PendingFrame);
+            return false;
+        }
+
         /// <summary>Sends an 8-byte frame to the device, then waits waitMs so it can act on it.</summary>
         public void SendMessage(NordenixDevice device, CANBusMessageTypes messageType, byte[] data, int waitMs = 1)
         {
@@ -101,11 +146,18 @@
         }
 
         /// <summary>
-        /// Next frame that this device sent; frames of other devices are dropped. When none arrives in time the frame
-        /// is empty and its header type is None.
+        /// Next frame that this device sent. Frames of other devices that arrive meanwhile are kept, up to
+        /// MaxPendingFramesPerDevice per device with the oldest dropped first, and are handed out first when their own
+        /// device is read. When none arrives in time the frame is empty and its header type is None.
         /// </summary>
         public TPCANMsg ReceiveSingleMessageFromDevice(NordenixDevice device, out NordenixExtendedHeader header, out TPCANTimestamp timestamp)
         {
+            if (_tryTakePending(device, out var pending))
+            {
+                header = pending.Header;
+                timestamp = pending.Timestamp;
+                return pending.Message;
+            }
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < ReceiveTimeoutMs)
             {
@@ -117,15 +169,38 @@
                 header = DecodeHeader(message.ID);
                 if (!header.Slave2Host) throw new Exception("Not a Slave message.");
                 if (header.ModuleType == device.Type && header.Serial == device.Serial) return message;
+                _storePending(header, message, timestamp);
             }
             header = new NordenixExtendedHeader { MessageType = CANBusMessageTypes.None };
             timestamp = new TPCANTimestamp();
             return new TPCANMsg { DATA = new byte[8] };
         }
 
+        /// <summary>Number of frames of this device that were kept while another device was read.</summary>
+        public int GetPendingMessageCount(NordenixDevice device)
+        {
+            lock (_pendingLock)
+            {
+                return _pendingFrames.TryGetValue(_deviceKey(device.Type, device.Serial), out var queue) ? queue.Count : 0;
+            }
+        }
+
+        /// <summary>Drops the kept frames of this device, e.g. leftovers of earlier commands.</summary>
+        public void DiscardPendingMessages(NordenixDevice device)
+        {
+            lock (_pendingLock)
+            {
+                _pendingFrames.Remove(_deviceKey(device.Type, device.Serial));
+            }
+        }
+
         public void Release()
         {
             _bus.Release();
+            lock (_pendingLock)
+            {
+                _pendingFrames.Clear();
+            }
         }
     }
 }
